Validation of the split date picker settings gives up at the first problem it meets. A control with several bad settings shows a single error, and the developer has to fix it and validate again to learn about the next one. An hour or minute step too large to convert to an integer is not guarded against either, and may end validation with an exception instead of an error. Please make one validation run report every invalid setting, with at most one error per setting, and report oversized numbers as out of range. Settings accepted today must stay accepted, and message texts must not change.

ValidateSplitDatepickerControlInfo looks at up to five settings: the minimum and maximum date expressions when the control type is ComboBox, and then start hour, end hour and minute step for any control type. Every failing check adds one OutputError and immediately returns false. That makes the method easy to follow, but it also means the checks further down never run once something above them has failed.

The settings are largely independent of each other. A blank minimum date expression says nothing about whether the minute step is sensible, so there is no technical reason to hide the second problem behind the first. The method already receives an OutputMessages collection, which can hold as many errors as there are, and uses it for at most one. The callers fit this as well: each passes its own output and treats the result as a plain yes or no, and ControlInfoNode even combines the result with an earlier ret value after making the call, so it already gathers problems instead of stopping.

Take a ComboBox control with an empty minimum expression, a maximum expression of two spaces, start hour "24", end hour "18" and minute step "60". Under the present lines the only error is MinimumDateExpressionCannotBeEmpty. The developer fills that in, validates, gets the maximum expression error, then the start hour error, then the minute step error: four rounds for four mistakes. Under the new lines the same input gives all four errors in one go, in that same order, and nothing for the end hour, because 18 lies within 0 to 23.

The second weakness is the conversion. After NumericHelper.IsPositiveInteger accepts the text, it goes straight to int.Parse. If that helper judges the text by its digits, which is probable but should be checked, then a start hour of "99999999999" passes it and int.Parse throws an OverflowException, since the value does not fit an int. That matters more once the method collects errors: an exception halfway through would leave the remaining settings unchecked and give the developer a failure in place of a message that names the setting at fault.

For the collecting part I keep an isValid flag that starts as true, is cleared by each failing check, and is returned at the end. An alternative is to compare the number of messages before and after, but the collection belongs to the caller, and a flag states the outcome without leaning on how that collection counts things. I also considered pulling the three numeric settings into a shared helper, as their checks have the same shape. It would need three message texts and two bounds per call, and it would turn a change in behaviour into a restructuring as well, so I leave the checks written out in place.

Within one numeric setting the steps do depend on each other: there is no point in telling someone that an empty start hour is also not a number. The early returns provide that ordering today, so once they go, something else has to. Chaining the three steps with else if does it: the first failing step for a setting reports, and the later ones are skipped for that setting only. Each numeric setting therefore adds at most one error. The two date expressions are separate ifs with a single check each, so they need no chaining, only the flag.

For the conversion I use int.TryParse inside the range condition. A failed conversion is reported with the existing out of range message for that setting, so "99999999999" as a start hour yields StartHourIsOutOfRange formatted with the original text, just as "24" does. The return value of TryParse has to be part of the condition, because on failure it leaves the number at 0, and 0 is a legal hour; looking at the bounds alone would let the oversized value through silently. For the minute step 0 is out of range anyway, but I keep the same form there. I declare the numbers ahead of each chain, which works with any version of the language.

The bounds themselves stay as they are: 0 to 23 for both hours and 1 to 59 for the step. I am tempted to add a check that the end hour does not come before the start hour, but that would reject settings which pass today, and it is a separate question from how failures are reported.

What a caller notices is limited. Input that returned true still returns true and adds nothing. Input that returned false still returns false, and its first error is the same one as before, possibly followed by more. The only input with a different kind of outcome is one that made the parse throw, which now returns false with an error. One side effect is that the hour and step properties are now read even after an earlier failure; a fully valid control already has all of them read, so this should be harmless.

The comment at the top promises exactly one error and a stop at the first problem, which becomes false, so it needs rewriting to describe one pass with at most one error per setting. The remark about parsing start hour also has to mention the oversized case.

Tests should pin down the four-error example including its order, a control with every setting valid giving true and no messages, and the edges "0", "23" and "24" for the hours and "0", "1", "59" and "60" for the step. An empty start hour should give exactly one error for that setting. An oversized number in each of the three numeric settings should return false without throwing, and a bad minute step alongside it should still be reported.

@@ -1,9 +1,10 @@
 /*
- * Validates a control's split date picker settings and stops at the first problem, adding exactly
- * one error and returning false; true means every check passed. The date expressions are required
- * only for the ComboBox field control type. Start hour, end hour and minute step are always
- * checked, each in three steps: not empty, accepted by NumericHelper.IsPositiveInteger, then
- * parsed and range-checked.
+ * Validates a control's split date picker settings and reports every invalid one in a single pass.
+ * Each setting adds at most one error; true means every check passed and no error was added. The
+ * date expressions are required only for the ComboBox field control type. Start hour, end hour and
+ * minute step are always checked, each in three steps: not empty, accepted by
+ * NumericHelper.IsPositiveInteger, then parsed and range-checked. The first step that fails ends
+ * the checks for that setting only.
  */
 using Artech.Common.Diagnostics;
 using Artech.Common.Location;
@@ -23,6 +24,9 @@
 			var minDateExpression = properties.GetPropertyValue<string>(MinimumDateExpressionProperty.Instance.Name);
 			var maxDateExpression = properties.GetPropertyValue<string>(MaximumDateExpressionProperty.Instance.Name);
 
+			// Cleared by each failing check, so that the remaining settings are still examined.
+			bool isValid = true;
+
 			if (controlType == FieldControlType.ComboBox)
 			{
 				// Whitespace-only text counts as empty here, while the hour and minute strings
@@ -30,73 +34,73 @@
 				if (string.IsNullOrWhiteSpace(minDateExpression))
 				{
 					messages.Add(new OutputError(Messages.MinimumDateExpressionCannotBeEmpty, MessageLevel.Error, position));
-					return false;
+					isValid = false;
 				}
 				if (string.IsNullOrWhiteSpace(maxDateExpression))
 				{
 					messages.Add(new OutputError(Messages.MaximumDateExpressionCannotBeEmpty, MessageLevel.Error, position));
-					return false;
+					isValid = false;
 				}
 			}
 
 			var startHour = properties.GetPropertyValue<string>(StartHourProperty.PropertyName);
+			int numStartHour;
 			if (string.IsNullOrEmpty(startHour))
 			{
 				messages.Add(new OutputError(Messages.StartHourCannotBeEmpty, MessageLevel.Error, position));
-				return false;
+				isValid = false;
 			}
-			if (!NumericHelper.IsPositiveInteger(startHour))
+			else if (!NumericHelper.IsPositiveInteger(startHour))
 			{
 				messages.Add(new OutputError(string.Format(Messages.StartHourIsNotAValidNumber, startHour), MessageLevel.Error, position));
-				return false;
+				isValid = false;
 			}
-			// Parsing runs only after the numeric check. The range check then catches a value such
-			// as 24, whose error message carries the original text.
-			int numStartHour = int.Parse(startHour);
-			if (numStartHour < 0 || numStartHour > 23)
+			else if (!int.TryParse(startHour, out numStartHour) || numStartHour < 0 || numStartHour > 23)
 			{
+				// Parsing runs only after the numeric check. A value such as 24 ends up here, and so
+				// does one too large for an int; the error message carries the original text.
 				messages.Add(new OutputError(string.Format(Messages.StartHourIsOutOfRange, startHour), MessageLevel.Error, position));
-				return false;
+				isValid = false;
 			}
 
 			var endHour = properties.GetPropertyValue<string>(EndHourProperty.PropertyName);
+			int numEndDay;
 			if (string.IsNullOrEmpty(endHour))
 			{
 				messages.Add(new OutputError(Messages.EndHourCannotBeEmpty, MessageLevel.Error, position));
-				return false;
+				isValid = false;
 			}
-			if (!NumericHelper.IsPositiveInteger(endHour))
+			else if (!NumericHelper.IsPositiveInteger(endHour))
 			{
 				messages.Add(new OutputError(string.Format(Messages.EndHourIsNotAValidNumber, endHour), MessageLevel.Error, position));
-				return false;
+				isValid = false;
 			}
-			int numEndDay = int.Parse(endHour);
-			if (numEndDay < 0 || numEndDay > 23)
+			else if (!int.TryParse(endHour, out numEndDay) || numEndDay < 0 || numEndDay > 23)
 			{
 				messages.Add(new OutputError(string.Format(Messages.EndHourIsOutOfRange, endHour), MessageLevel.Error, position));
-				return false;
+				isValid = false;
 			}
 
 			var minuteStep = properties.GetPropertyValue<string>(MinuteStepProperty.PropertyName);
+			int numMinuteStep;
 			if (string.IsNullOrEmpty(minuteStep))
 			{
 				messages.Add(new OutputError(Messages.MinuteStepCannotBeEmpty, MessageLevel.Error, position));
-				return false;
+				isValid = false;
 			}
-			if (!NumericHelper.IsPositiveInteger(minuteStep))
+			else if (!NumericHelper.IsPositiveInteger(minuteStep))
 			{
 				messages.Add(new OutputError(string.Format(Messages.MinuteStepIsNotAValidNumber, minuteStep), MessageLevel.Error, position));
-				return false;
+				isValid = false;
 			}
-			// The step must be 1 to 59, so "0" or "60" is rejected even though it is numeric.
-			int numMinuteStep = int.Parse(minuteStep);
-			if (numMinuteStep < 1 || numMinuteStep > 59)
+			else if (!int.TryParse(minuteStep, out numMinuteStep) || numMinuteStep < 1 || numMinuteStep > 59)
 			{
+				// The step must be 1 to 59, so "0" or "60" is rejected even though it is numeric.
 				messages.Add(new OutputError(string.Format(Messages.MinuteIsOutOfRange, minuteStep), MessageLevel.Error, position));
-				return false;
+				isValid = false;
 			}
 
-			return true;
+			return isValid;
 		}
 	}
 }
